HandleMessageAsync is hard to follow on one basic point: which database a message is handled against. The rule for a blank companyDb is written out four times, the pending-state section opens the same database twice and repeats its table check, and both state branches keep a database name in a variable called phone. Someone changing the rule could easily miss a copy, or misread that variable. Please tidy this so the choice is stated once and reads as what it is. Replies, branch order, state priority and the database each handler receives must stay the same.

The method applies one rule in four spots: if companyDb is blank, use _dbConnectionFactory.DatabaseName, otherwise use companyDb. The contact branch and the /myid branch each store the result in defaultDb, the pending-state section calls it activeDb, and the fallback calls it defaultDbFallback. All four expressions are identical, so three names suggest a distinction that does not exist. Nothing is broken today, but anyone who alters the rule has to find every copy, and a missed one would send a reply with credentials from a different database than its neighbours use.

The pending-state section has the same trouble in another form. It creates a connection for activeDb, ensures the telegram_user_states table, and looks for a fuel confirmation. If that does not lead to a return, it disposes the connection, creates another for the same activeDb and ensures the same table again before the pre-trip lookup. Inside both branches the chosen database sits in a local called phone, and the fuel branch needs a comment to say that the name is wrong. In a method where the contact branch has a phone variable holding a real phone number, that is an invitation to misread.

I will work activeDb out once, right after the trimmed text, and let every branch that needs the resolved name use it. I keep that existing name because it already describes the value and the state section already depends on it. A private helper method would also remove the copies, but companyDb does not change while a message is being handled, so a single local says the same thing with less machinery and adds no member to a partial class whose other parts would have to be checked for a clash.

For the state section I will put both lookups inside one using block. The fuel query still runs first, and its dispatch still returns before the pre-trip query is issued, so a chat with both states active goes to the fuel handler as it does now. I considered folding the two queries into one, but the fuel branch matches an exact action while the pre-trip one uses LIKE with a prefix. The fuel branch can also decline a row whose entity_id does not parse to a positive number, and the pre-trip lookup must still get its turn then. Keeping two queries on one connection preserves all of that.

The misnamed locals become stateDb in both branches, and the apologetic comment shrinks to the fact that matters: the row's own database wins over activeDb. Take a companyDb of "depot_a" and a pre-trip row whose company_db is "depot_b". Today phone is "depot_b", and both the credential lookup and the handler receive it; afterwards stateDb is "depot_b" and goes to the same two calls. If company_db is null, both versions pass "depot_a".

For the blank case, take companyDb as two spaces and the text "/myid". The present code sets defaultDb to the factory's DatabaseName and resolves the bot from it; the new code finds the same value in activeDb and makes the same call. With "depot_a" both versions resolve the bot from "depot_a". Branches that hand the raw companyDb to their handlers must go on doing so, because those handlers probably apply their own fallback and this work has no reason to alter what they are given.

Two small differences are worth stating. DatabaseName is now read at the start for every message with a blank companyDb, even one whose branch never uses the resolved name; that is probably a plain property, but it should be confirmed. A message that reaches the pre-trip lookup now creates one connection and ensures the table once, where it used to do each twice. The method is private and is awaited with companyDb and update.Message, so its signature and result stay as that call expects.

Tests should pin the database rather than the wording of replies. A blank and a non-blank companyDb should each be run through a contact card, /myid and the fallback, checking which name reaches the credential lookup. For pending states I would cover both kinds active together, a fuel row with entity_id "0" beside a valid pre-trip row, and rows with and without company_db. The second of those matters most, since it is the path that now reuses the connection after the fuel branch declines.

@@ -30,6 +30,10 @@
             // media-only messages still pass through them.
             string text = message.Text?.Trim() ?? string.Empty;
 
+            // A blank companyDb means the connection factory's default database. Branches that
+            // delegate to a command or media handler still pass companyDb on as received.
+            string activeDb = string.IsNullOrWhiteSpace(companyDb) ? _dbConnectionFactory.DatabaseName : companyDb;
+
             // -------------------------------------------------------------------------
             // 1. CONTACT SHARING (Link Controller Phone to workemail.cellnumber), only the sender's own contact card
             // -------------------------------------------------------------------------
@@ -37,13 +41,12 @@
             {
                 // Only reached when the card's UserId equals the sender's id, so a forwarded card
                 // belonging to someone else falls through to the later checks instead.
-                string defaultDb = string.IsNullOrWhiteSpace(companyDb) ? _dbConnectionFactory.DatabaseName : companyDb;
                 var phone = message.Contact.PhoneNumber;
                 
                 // The linking result only selects which of the two reply texts is sent; a reply
                 // goes out either way and the branch returns true.
-                var linked = await LinkUserTelegramByPhoneAsync(defaultDb, phone, chatId, message.From?.Username, message.Contact.FirstName, message.Contact.LastName);
-                var bot = await ResolveBotCredentialsAsync(defaultDb);
+                var linked = await LinkUserTelegramByPhoneAsync(activeDb, phone, chatId, message.From?.Username, message.Contact.FirstName, message.Contact.LastName);
+                var bot = await ResolveBotCredentialsAsync(activeDb);
                 string botToken = bot.Item1;
                 // A null LastName concatenates as empty, so "Ann" plus a space plus null gives
                 // "Ann " and Trim leaves "Ann".
@@ -82,8 +85,7 @@
                 text.Equals("/chatid", StringComparison.OrdinalIgnoreCase) ||
                 text.Equals("/whoami", StringComparison.OrdinalIgnoreCase))
             {
-                string defaultDb = string.IsNullOrWhiteSpace(companyDb) ? _dbConnectionFactory.DatabaseName : companyDb;
-                var botMyid = await ResolveBotCredentialsAsync(defaultDb);
+                var botMyid = await ResolveBotCredentialsAsync(activeDb);
                 string botTokenMyid = botMyid.Item1;
                 // With no token nothing is sent, yet true is still returned, so the message counts
                 // as handled and the fallback is skipped.
@@ -139,9 +141,8 @@
             // -------------------------------------------------------------------------
             // 5.5 CONVERSATIONAL STATE HANDLING (Awaiting ODO Reading or Docket Photo)
             // -------------------------------------------------------------------------
-            string activeDb = string.IsNullOrWhiteSpace(companyDb) ? _dbConnectionFactory.DatabaseName : companyDb;
-            // The fuel-confirmation state is checked on its own connection, before the pre-trip
-            // state, so it takes priority when both are active.
+            // Both state lookups share this connection. The fuel-confirmation state is checked
+            // before the pre-trip state, so it takes priority when both are active.
             using (var conn = _dbConnectionFactory.CreateConnectionForDatabase(activeDb))
             {
                 await EnsureTelegramUserStatesTableAsync(conn);
@@ -158,25 +159,19 @@
                 // pre-trip lookup.
                 if (fuelState != null && int.TryParse(Convert.ToString(fuelState.entity_id), out fuelOrderNo) && fuelOrderNo > 0)
                 {
-                    // Despite its name, this variable holds the database name taken from the state
-                    // row, falling back to activeDb. That database then drives both the credential
-                    // lookup and the handler.
-                    string phone = (string)(fuelState.company_db ?? activeDb);
-                    var bot = await ResolveBotCredentialsAsync(phone);
+                    // The database named in the state row wins over activeDb, and drives both the
+                    // credential lookup and the handler.
+                    string stateDb = (string)(fuelState.company_db ?? activeDb);
+                    var bot = await ResolveBotCredentialsAsync(stateDb);
                     string botToken = bot.Item1;
                     // The text may be empty here, for example when another user's contact card was
                     // sent.
-                    return await HandleFuelConfirmOdoDocketTextMessageAsync(phone, botToken, chatId, text, fuelOrderNo);
+                    return await HandleFuelConfirmOdoDocketTextMessageAsync(stateDb, botToken, chatId, text, fuelOrderNo);
                 }
-            }
-
-            // -------------------------------------------------------------------------
-            // 5.6 CONVERSATIONAL STATE TEXT CAPTURE (Pre-Trip Booking Start, Issue reporting, Comments)
-            // -------------------------------------------------------------------------
-            using (var conn = _dbConnectionFactory.CreateConnectionForDatabase(activeDb))
-            {
-                // The table check is repeated because this block opens a fresh connection.
-                await EnsureTelegramUserStatesTableAsync(conn);
+
+                // -------------------------------------------------------------------------
+                // 5.6 CONVERSATIONAL STATE TEXT CAPTURE (Pre-Trip Booking Start, Issue reporting, Comments)
+                // -------------------------------------------------------------------------
                 // Matches any state whose action starts with the pre-trip prefix. Only the most
                 // recent unexpired row is used.
                 var pretripState = await conn.QueryFirstOrDefaultAsync<dynamic>(@"
@@ -187,22 +182,21 @@
                 if (pretripState != null)
                 {
                     string stateAction = (string)pretripState.state_action;
-                    string phone = (string)(pretripState.company_db ?? activeDb);
-                    var bot = await ResolveBotCredentialsAsync(phone);
+                    string stateDb = (string)(pretripState.company_db ?? activeDb);
+                    var bot = await ResolveBotCredentialsAsync(stateDb);
                     string botToken = bot.Item1;
                     // A null entity id is passed as an empty string rather than null.
                     string entityId = (string)(pretripState.entity_id ?? "");
                     // The whole message is passed along with its trimmed text, so the handler can
                     // read fields beyond the text.
-                    return await HandlePreTripTextMessageAsync(phone, botToken, chatId, text, stateAction, entityId, message);
+                    return await HandlePreTripTextMessageAsync(stateDb, botToken, chatId, text, stateAction, entityId, message);
                 }
             }
 
             // -------------------------------------------------------------------------
             // 7. FALLBACK
             // -------------------------------------------------------------------------
-            string defaultDbFallback = string.IsNullOrWhiteSpace(companyDb) ? _dbConnectionFactory.DatabaseName : companyDb;
-            var botFallback = await ResolveBotCredentialsAsync(defaultDbFallback);
+            var botFallback = await ResolveBotCredentialsAsync(activeDb);
             string botFallbackToken = botFallback.Item1;
             // This is the only path that returns false, signalling that nothing could be sent.
             if (string.IsNullOrWhiteSpace(botFallbackToken)) return false;
